The brush style list can only present its swatch rows in a list box. A form with little room, such as a property strip or toolbar panel, has no way to offer the same choice in a drop-down. We want a combo box to show these rows with the same swatch and text, both in the open list and in the closed field, with the chosen style readable and settable as it is for a list box. Long style names must be readable in the open list even when the combo box is narrow. List boxes must look and behave as they do now.

The class ties its presentation to one control type. GetSelectedStyle and SetSelectedStyle both take a ListBox, and OnDrawItem casts its sender to ListBox before it fetches the item. The part that does the painting has no such tie: DrawItem works from a Graphics, a rectangle and a BrushStyleItem. So what is missing for a combo box is the setup, the selection access and a small amount of sender handling, while the swatch itself can be reused as it stands.

The platform helps here. ComboBox raises DrawItem and MeasureItem with the same delegate types as ListBox, and its Items collection also holds plain objects. I can therefore hook the same OnDrawItem and OnMeasureItem to both controls. If I gave the combo box a separate paint handler, the choice of text color and the call to DrawItem would exist twice, and the two could drift apart. One handler that looks at its sender is the smaller and safer shape.

Setup goes into a new InitComboBox that mirrors InitListBox: null is ignored, the row height comes from GetItemSize, the handlers are attached, and the entries are appended. It also sets DropDownStyle to DropDownList. With the editable style, the closed part of the control is a text box that shows the item as a string and never comes to our handler, so the swatch would only appear once the list is open. A fixed set of styles has no use for typed text anyway.

I keep the once-per-control rule for InitComboBox. Clearing the items first and detaching old handlers would make a second call harmless, but it would discard entries the caller had put there, and it would differ from how the list box setup appends. Two setup methods that look alike and behave differently are worse than one documented rule that covers both.

For reading the selection I move the cast and the null case into a helper, GetItemStyle, which takes the selected object, and both GetSelectedStyle overloads call it. A list box with nothing selected gives the enum default today, because the `as` cast yields null. Under the new lines null reaches the helper and takes the same branch, so the result is the same, and an empty combo box selection now gives that default too.

SetSelectedStyle gets the same treatment through FindItem, which walks an IList and returns the first entry whose integer value equals the style, or null. The list box version assigns SelectedItem only when something is found, so a style that is absent leaves the selection alone, as it does today when the loop runs out without a match. The foreach still casts each entry it reaches, so a foreign object placed before the match still throws. I do not soften that for either control.

Adding overloads has one source-level effect: a call that passes a bare null literal as the control becomes ambiguous. Such a call can only fail today, since both methods dereference their argument at once, so no working caller depends on it. A variable typed as ListBox, or as a class derived from it, still binds to the existing method.

The index of -1 means something different for the two controls. For a list box it says that there are no items, and the handler rightly does nothing. For a combo box it also arrives when the closed field has no selection. Suppose a style is chosen and SelectedIndex is then set to -1: if the handler simply returned, the old swatch and name could stay in the field. So for a combo box, and only there, I call DrawBackground when the index is negative. An empty list box still gets no drawing at all.

The closed field brings one more state. A disabled combo box asks us to paint its field with the Disabled flag set, and with only the two present colors the text would come out in ControlText, as if the control were usable. I add a GrayText case between them. It sits after the selected case because DrawBackground fills selected rows with the highlight color, where HighlightText is the readable choice. The case is limited to combo boxes, so a disabled list box keeps the text color it has now.

TextColor is still assigned on every paint, as the comment in OnDrawItem already warns. That is awkward, but it does make it safe for one list to serve a list box and a combo box together, because each row sets its color just before DrawItem uses it. Making a caller's TextColor survive painting would change how existing list boxes look, so it stays outside this work.

Width is where a plain port would disappoint. DrawItem gives the text the row width minus the swatch column and a margin of 2. For a row 120 wide that is 120 - 25 - 2, or 93. A name that measures 118.4 does not fit, and the end of it would be lost. In a list box the form author normally picks a suitable width, but a combo box is often narrow on purpose, and its open list starts out at the width of the control.

So I widen the open list when it drops down. For that 118.4 name the text rounds up to 119, the swatch column and margin bring it to 146, and two borders of 1 make 148. If there are more entries than MaxDropDownItems, a scroll bar takes space as well, and at a width of 17 the total is 165. The list grows from 120 to 165 while the control itself keeps its size. If the caller has already set a DropDownWidth of 200, the comparison leaves it alone, because I only ever increase the value.

I measure in the DropDown event and not during setup, for two reasons. Font can be replaced after setup and is read at each paint, so a width computed early could be stale, and entries may be added to the control later. Measuring also needs a Graphics from the control, and asking for one during setup would force its window handle into existence early. The margin of 2 now serves both the layout and the measurement, so I name it TextMargin. The rectangle DrawItem computes keeps its value.

Tests can pin most of this without looking at pixels. After InitComboBox the control should hold the same entries in the same order, use DropDownList and have an item height of 20. Setting a style and reading it back should round-trip, an absent style should leave the selection as it was, and no selection should give the enum default. The list box overloads deserve the same checks, since their bodies move. The erased field, the gray text and the widened list are best checked by eye on a form, with a narrow combo box and a long name.

@@ -1,7 +1,8 @@
 /*
- * Holds brush style entries and renders them as owner-drawn rows in a ListBox, each row a filled
- * swatch followed by its text. InitListBox copies the entries into the box and hooks the draw
- * handlers. OnDrawItem then picks the text color and hands off to DrawItem, which builds an
+ * Holds brush style entries and renders them as owner-drawn rows in a ListBox or a ComboBox, each
+ * row a filled swatch followed by its text. InitListBox and InitComboBox copy the entries into the
+ * control and hook the draw handlers. OnDrawItem serves both kinds of control, picks the text color
+ * and hands off to DrawItem, which builds an
  * XBrushStyle from BrushColor, BrushColor2 and the item's style. ToString and Parse turn the list
  * into and out of "Text=Style;..." text.
  */
@@ -26,6 +27,10 @@
 		private System.Drawing.Color myTextColor;
 		private System.Drawing.Color myBrushColor2;
 		private System.Drawing.Color myBrushColor;
+		/// <summary>
+		/// Width kept free beside the text of a row, used for layout and for the drop-down width.
+		/// </summary>
+		private const int TextMargin = 2;
 		public System.Drawing.Color TextColor
 		{
 			get
@@ -74,7 +79,18 @@
 		/// </summary>
 		public static RenraNia.Drawing.XBrushStyleConst GetSelectedStyle( System.Windows.Forms.ListBox lst )
 		{
-			BrushStyleItem item = lst.SelectedItem as BrushStyleItem;
+			return GetItemStyle( lst.SelectedItem );
+		}
+		/// <summary>
+		/// Same rule as for a list box: the enum default when no BrushStyleItem is selected.
+		/// </summary>
+		public static RenraNia.Drawing.XBrushStyleConst GetSelectedStyle( System.Windows.Forms.ComboBox cmb )
+		{
+			return GetItemStyle( cmb.SelectedItem );
+		}
+		private static RenraNia.Drawing.XBrushStyleConst GetItemStyle( object selectedItem )
+		{
+			BrushStyleItem item = selectedItem as BrushStyleItem;
 			if( item == null )
 			{
 				return default( RenraNia.Drawing.XBrushStyleConst );
@@ -116,6 +132,64 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Combo box counterpart of InitListBox, also to be called once per control. The style
+		/// becomes DropDownList, because only then is the closed field owner-drawn too. Null is
+		/// ignored.
+		/// </summary>
+		public void InitComboBox( System.Windows.Forms.ComboBox cmb )
+		{
+			if (cmb != null)
+			{
+				cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				cmb.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+				cmb.ItemHeight = GetItemSize().Height;
+				cmb.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.OnMeasureItem);
+				cmb.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawItem);
+				cmb.DropDown += new System.EventHandler(this.OnDropDown);
+				foreach (BrushStyleItem item in ( ( System.Collections.Generic.List<BrushStyleItem> )this ))
+				{
+					cmb.Items.Add(item);
+				}
+			}
+		}
+		/// <summary>
+		/// Widens the open list to its longest text. A width that is already larger is kept.
+		/// </summary>
+		private void OnDropDown( object sender, System.EventArgs e )
+		{
+			System.Windows.Forms.ComboBox comboBox = ( System.Windows.Forms.ComboBox )sender;
+			int width = this.GetDropDownWidth( comboBox );
+			if (width > comboBox.DropDownWidth)
+			{
+				comboBox.DropDownWidth = width;
+			}
+		}
+		/// <summary>
+		/// Swatch column, text margin and longest text, plus the list borders and, when not all
+		/// items fit, the scroll bar.
+		/// </summary>
+		private int GetDropDownWidth( System.Windows.Forms.ComboBox comboBox )
+		{
+			float textWidth = 0f;
+			using (System.Drawing.Graphics graphics = comboBox.CreateGraphics())
+			{
+				foreach (BrushStyleItem item in comboBox.Items)
+				{
+					if (!string.IsNullOrEmpty(item.Text))
+					{
+						textWidth = System.Math.Max(textWidth, graphics.MeasureString(item.Text, this.Font.Value).Width);
+					}
+				}
+			}
+			int width = this.GetItemSize().Width + TextMargin + ( int )System.Math.Ceiling( textWidth );
+			width += System.Windows.Forms.SystemInformation.BorderSize.Width * 2;
+			if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+			{
+				width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			}
+			return width;
+		}
 		public RenraNia.Drawing.XFontValue Font
 		{
 			get
@@ -134,14 +208,33 @@
 		/// </summary>
 		public static void SetSelectedStyle( ListBox lst, XBrushStyleConst style )
 		{
-			foreach( BrushStyleItem item in lst.Items )
+			BrushStyleItem item = FindItem( lst.Items, style );
+			if( item != null )
+			{
+				lst.SelectedItem = item;
+			}
+		}
+		/// <summary>
+		/// Same rule as for a list box: first match wins, no match keeps the selection.
+		/// </summary>
+		public static void SetSelectedStyle( ComboBox cmb, XBrushStyleConst style )
+		{
+			BrushStyleItem item = FindItem( cmb.Items, style );
+			if( item != null )
+			{
+				cmb.SelectedItem = item;
+			}
+		}
+		private static BrushStyleItem FindItem( System.Collections.IList items, XBrushStyleConst style )
+		{
+			foreach( BrushStyleItem item in items )
 			{
 				if( item.GetIntValue( ) == ( int )style )
 				{
-					lst.SelectedItem = item;
-					break;
-				}
-			}
+					return item;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Always clears first, so null or empty text leaves an empty list. For "A=Solid;=Solid;B"
@@ -215,11 +308,24 @@
 		}
 		private void OnDrawItem( object sender, System.Windows.Forms.DrawItemEventArgs e )
 		{
-			// Index is -1 when the box has no items, so there is nothing to draw.
+			System.Windows.Forms.ComboBox comboBox = sender as System.Windows.Forms.ComboBox;
+			// Index is -1 when a list box has no items, so there is nothing to draw. The closed field
+			// of a combo box without a selection also gives -1, and there the old row is erased.
+			if (e.Index < 0 && comboBox != null)
+			{
+				e.DrawBackground();
+			}
 			if (e.Index >= 0)
 			{
-				System.Windows.Forms.ListBox listBox = ( System.Windows.Forms.ListBox )sender;
-				BrushStyleItem item = ( BrushStyleItem )listBox.Items[e.Index];
+				BrushStyleItem item;
+				if (comboBox != null)
+				{
+					item = ( BrushStyleItem )comboBox.Items[e.Index];
+				}
+				else
+				{
+					item = ( BrushStyleItem )( ( System.Windows.Forms.ListBox )sender ).Items[e.Index];
+				}
 				e.DrawBackground();
 				bool selected = ( e.State & System.Windows.Forms.DrawItemState.Selected ) == System.Windows.Forms.DrawItemState.Selected;
 				if (selected)
@@ -227,6 +333,10 @@
 					// Overwrites this list's TextColor on every paint, so a caller-set TextColor
 					// does not survive drawing.
 					this.TextColor = System.Drawing.SystemColors.HighlightText;
+				}
+				else if (comboBox != null && ( e.State & System.Windows.Forms.DrawItemState.Disabled ) == System.Windows.Forms.DrawItemState.Disabled)
+				{
+					this.TextColor = System.Drawing.SystemColors.GrayText;
 				}
 				else
 				{
@@ -264,7 +374,7 @@
 			graphics.DrawRectangle(System.Drawing.Pens.Black, rectangle);
 			if (!string.IsNullOrEmpty(item.Text))
 			{
-				System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(rect.Left + this.GetItemSize().Width + 1f, rect.Top, (rect.Width - this.GetItemSize().Width) - 2, rect.Height);
+				System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF(rect.Left + this.GetItemSize().Width + 1f, rect.Top, (rect.Width - this.GetItemSize().Width) - TextMargin, rect.Height);
 				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
 				{
 					format.Alignment = System.Drawing.StringAlignment.Near;
